A data point address can carry a device address whose lookup is still running, but only by being copied from another address. Nobody can hand such a lookup to an address directly, and asking the address for its device address through the asynchronous interface call blocks until the lookup ends. Please let callers supply a running lookup, both when creating a named address and afterwards, and let them check whether it is still pending. The interface call should return without waiting, and a failed lookup should surface through the returned task. Reading the device address directly may still block.

The device address is already held as a `Task<IDeviceAddress>`, so the class is nearly able to work with an address that is not known yet. The copy constructor uses this: without an explicit device address it stores whatever `address.GetDeviceAddressAsync()` returns. The only other way in is the `DeviceAddress` setter, which wraps a finished value in `Task.FromResult`. A caller who starts a lookup and wants to describe the data point meanwhile has no way to give that lookup to the object.

The way out is worse. The explicit `GetDeviceAddressAsync` returns `Task.FromResult(DeviceAddress)`, and the `DeviceAddress` getter reads `Result` on the stored task. The method has an asynchronous signature but finishes the whole wait before it returns anything. Accepting running lookups without changing this would make the blocking easier to hit, so both halves belong to the same change.

Take an address X of this class whose lookup needs two seconds more. Today `new DataPointAddress(X)` calls the interface method on X, which reads `Result`, so the constructor sits there for those two seconds and the copy receives a completed task. With the new lines the interface method returns the stored task itself, the constructor returns at once, and X and the copy share one running lookup. The file header promises that a copy can keep its source's pending lookup, and this makes it true when the source is itself a `DataPointAddress`.

The second example is a lookup that fails with an `InvalidOperationException`. At present the call to `GetDeviceAddressAsync` throws an `AggregateException` on the spot, because that is what `Result` does, and no task is ever returned. Afterwards the call returns the faulted task, and awaiting it raises the `InvalidOperationException`. Copying such an address also stops throwing; the failure shows when the copy's device address is read or awaited. This is a visible difference, but it is what a method returning a task should do. A caller that catches `AggregateException` around an await would have to adapt, and I still have to check whether any does.

For supplying the lookup I choose a property, `DeviceAddressLookup`, plus a constructor that takes name, registers and the task. The obvious alternative is an overload of the copy constructor with a task as its second parameter. I reject it because a literal null in that position would fit both `IDeviceAddress` and `Task<IDeviceAddress>`, and the compiler would refuse code that is valid today. The four-argument constructor starting with a string has no such rival, and a copy can be given a lookup through the property.

I also consider taking a delegate and starting the lookup on first read. That would need rules for who starts it, whether copies start it again and what happens after a failure. The class stores a task, not a recipe for one, so accepting a task fits what is there and leaves the start of the work with the caller.

Null needs one rule. A source may return a null task, and the present getter covers that with `_deviceAddress?.Result`. Handing the field out directly would pass such a null on to someone who awaits it. I let the `DeviceAddressLookup` setter turn null into a completed task with a null result, and the copy constructor assigns through that setter. The getter can then read `Result` plainly, provided the name-and-registers constructor also fills the field, which I confirm before relying on it. For a null task from the source, `DeviceAddress` is null before and after.

Since reading `DeviceAddress` still blocks on a running lookup, synchronous code deserves a way to find out first. `IsDeviceAddressPending` is the negation of `IsCompleted`. A failed or cancelled task counts as completed, so the property is false there and the read throws immediately instead of waiting. I state that in its comment, because false could otherwise be taken to mean that an address is available.

Existing callers keep compiling. The device command factory passes a name and two register values, and the blinking mode code passes an address together with `ModbusAddress.Device`; both still bind to the same constructors. An explicit device address still wins over the source's lookup. `Pollable` derives from this class and gains the two properties, so a clash with its own member names is worth a quick look, though probably there is none.

Tests can use a `TaskCompletionSource<IDeviceAddress>` to stay free of timing. With it unset, building an address from its task, copying that address and calling the interface method must all return, with the pending flag true and the returned task incomplete. After setting a result, the flag is false and both objects give the same device address. Further cases should pin that a failed lookup arrives through the returned task, that assigning a null lookup yields a null device address, and that assigning `DeviceAddress` replaces a running lookup with a finished one.

@@ -2,8 +2,9 @@
  * Describes where a data point lives on a device: register address and count, selector, byte and
  * bit sub-range, group mask, supported function code and the device address. One constructor takes
  * a name and registers, one copies another IDataPointAddress, and one generates a GUID name and
- * takes an optional byte and bit range. The device address is held as a task, so a copy can keep
- * the source's pending lookup until the address is first read.
+ * takes an optional byte and bit range. The device address is held as a task that may still be
+ * running: a caller can supply it together with a name and registers or assign it later, and a
+ * copy takes over the lookup of its source. Only reading DeviceAddress waits for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         public const ushort InvalidGroupMask = 0;
 
         /// <summary>
-        /// Holds either a completed task from the setter or the source address's lookup task from
-        /// the copy constructor.
+        /// Never null. Holds a completed task when the device address itself was set, otherwise a
+        /// lookup that may still be running, either supplied by a caller or taken over from the
+        /// source address by the copy constructor.
         /// </summary>
         private Task<IDeviceAddress> _deviceAddress;
         public string Name { get; set; }
@@ -42,13 +44,36 @@
             get
             {
                 // Blocks on Result until a pending lookup completes; a faulted lookup throws here.
-                return _deviceAddress?.Result;
+                // IsDeviceAddressPending tells beforehand whether this would wait.
+                return _deviceAddress.Result;
             }
             set
             {
                 _deviceAddress = Task.FromResult(value);
             }
         }
+        /// <summary>
+        /// The lookup behind DeviceAddress. It can be read and assigned while it is still running;
+        /// neither waits for it. Assigning null leaves the device address unset.
+        /// </summary>
+        public Task<IDeviceAddress> DeviceAddressLookup
+        {
+            get
+            {
+                return _deviceAddress;
+            }
+            set
+            {
+                // A null task becomes a completed one with a null result, so the lookup can always
+                // be awaited.
+                _deviceAddress = value ?? Task.FromResult<IDeviceAddress>(null);
+            }
+        }
+        /// <summary>
+        /// True while the lookup is still running, that is while reading DeviceAddress would block.
+        /// Also false after a failed or cancelled lookup, where reading DeviceAddress throws.
+        /// </summary>
+        public bool IsDeviceAddressPending => !_deviceAddress.IsCompleted;
         public ushort RegisterAddress { get; }
         public ushort RegisterCount { get; }
         public ushort SelectorAddress { get; set; }
@@ -75,6 +100,16 @@
             BitOffset = InvalidBitOffset;
             BitCount = InvalidBitCount;
         }
+        /// <summary>
+        /// Takes the device address as a lookup that may still be running. The constructor does not
+        /// wait for it.
+        /// </summary>
+        public DataPointAddress(string name, ushort registerAddress, ushort registerCount,
+            Task<IDeviceAddress> deviceAddressLookup)
+            : this(name, registerAddress, registerCount)
+        {
+            DeviceAddressLookup = deviceAddressLookup;
+        }
         public DataPointAddress(IDataPointAddress address, IDeviceAddress deviceAddress = null)
         {
             Name = address.Name;
@@ -91,7 +126,7 @@
             // An explicit device address wins; otherwise the source's lookup task is kept without
             // awaiting it. SourceId and SupportedFunctionCode are not copied and keep their
             // defaults.
-            _deviceAddress = deviceAddress == null
+            DeviceAddressLookup = deviceAddress == null
                 ? address.GetDeviceAddressAsync()
                 : Task.FromResult(deviceAddress);
         }
@@ -125,12 +160,12 @@
         uint IDataPointAddress.GroupMask => GroupMask;
         FunctionCode IDataPointAddress.SupportedFunctionCode => SupportedFunctionCode;
         /// <summary>
-        /// Goes through DeviceAddress, so a pending lookup is waited for synchronously and a
-        /// completed task is returned instead of the original one.
+        /// Returns the lookup itself, so a pending lookup is not waited for here and a failed one
+        /// surfaces when the returned task is awaited.
         /// </summary>
         Task<IDeviceAddress> IDataPointAddress.GetDeviceAddressAsync()
         {
-            return Task.FromResult(DeviceAddress);
+            return DeviceAddressLookup;
         }
     }
 }
